A search query accepts settings that cancel each other out: a smallest size above the largest size, a modified-after later than modified-before, neither files nor folders wanted, or an extension list that is entirely excluded again. Nothing on the query says so, so calling code cannot tell such a request from an honest search with no hits. Let a query report which of these contradictions it holds, and let callers obtain a query with reversed size or date ranges put the right way round. Construction must keep accepting every value, and existing queries must behave as before.

The query is a plain holder of settings. The comment on the public constructor says outright that arguments are stored exactly as given, with no validation, and names a MinSize larger than MaxSize as something that is accepted. The accessors around the limits agree with that: each getter returns its field and each init accessor writes the value straight in. Nothing in these places ever compares one setting with another.

That matters because several settings only make sense in pairs. A lower size limit of 5000 with an upper limit of 100 describes no size at all. The same goes for the two modification limits, for the two flags that pick files and folders, and for the wanted and excluded extension lists. Whoever holds such a query probably gets an empty result and has no hint that the request itself is the reason.

The obvious first idea is to reject such values in the constructor. I decide against it. The converter builds a SearchQuery from incoming data through that same constructor, and throwing there would turn a harmless odd query into a failed read. The init accessors are a second obstacle: they run one after the other, so a check inside MinSize could fire against a MaxSize that the same initializer is just about to replace. Accepting everything and answering questions afterwards avoids both problems.

So the query gets a derived answer instead. Each pair has a small boolean property placed next to the settings it judges: IsItemKindMissing, IsSizeRangeReversed, ExcludesEveryExtension and IsModifiedRangeReversed. A Conflicts property gathers them into one value of the nested ConflictKinds enum. I make that enum a flags type because the contradictions are independent, and a query with reversed sizes and reversed dates should report both, not whichever is tested first.

For the ranges the lifted comparison on ulong? does what I need. If either side is null, the greater-than test is false, which fits the comment on the limits that null means no value was supplied. A half-open range is therefore never called reversed. Equal bounds are not flagged either: 100 and 100 still leaves one size, assuming that the bounds are inclusive. If the engine treats them as exclusive, that case goes unreported, which is the safer way to be wrong.

Take MinSize 5000 and MaxSize 100 with IncludeFiles true and no other restriction. Today the two getters hand back 5000 and 100 and that is all a caller can learn. With the new members, IsSizeRangeReversed is true and Conflicts is SizeRange. If MaxSize is null instead, IsSizeRangeReversed is false and Conflicts is None, because a lower limit alone is an ordinary request.

The extension check needs more care. An empty or null list of wanted extensions presumably means that no extension filter applies, so ExcludesEveryExtension is false there, even when the exclusion list is long. A null exclusion list also gives false. Only when at least one extension is wanted and every wanted one also stands in the excluded list is the answer true. With pdf and txt wanted and only pdf excluded, txt survives and the property is false. With both excluded it is true.

I compare the extension strings exactly, through the list's own Contains. Folding case or stripping a leading dot is tempting, but it would assume rules that belong to the engine. An exact match is certain to be the same extension whatever those rules are, so a reported conflict can be trusted. The price is that PDF wanted against pdf excluded goes unreported. That is a missed hint rather than a false alarm, and the comment on the property says so.

Nothing is cached. The class comment already warns that anyone holding a list can add or remove items after construction, and an answer computed once would go stale as soon as that happens. Working it out on each read costs two nullable comparisons, a flag test and a walk over the extension lists, which are probably short. It also means that no new field exists, so there is nothing for equality, hashing, printing or Deconstruct to take into account.

Reporting alone leaves the caller with an awkward repair. The init accessors cannot run on a finished object, and Clone only returns an equal copy, so fixing a swapped range means restating every setting through the public constructor. WithOrderedRanges covers this case. It uses the copy constructor that Clone already calls, with an object initializer that exchanges the bounds of whichever range is reversed. For 5000 and 100 it yields a query with MinSize 100 and MaxSize 5000.

I limit the repair to the ranges on purpose. Two reversed bounds have one plausible reading, namely that they were entered the wrong way round. For the other two conflicts there is no such reading: when neither files nor folders are wanted, I cannot say which was meant, and when an extension is both wanted and excluded, either side could be the mistake. Those stay as they are in the returned query, and Conflicts on it still names them.

When neither range is reversed, the method returns the same instance. The fields are readonly, so a second object would bring nothing. When a new query is made, it shares the list objects with the present one, as Clone does. The method is virtual for the same reason as Clone: called on a subclass that does not override it, a swap produces a plain SearchQuery, and a subclass that cares can return its own type.

There is one further value that I leave alone. A maxResults of zero could be read as a request for nothing, but it could equally be an agreed way to say no limit, and that still has to be checked against the engine. Flagging it on a guess would risk calling a working query contradictory. Folders raise a similar question, since size or extension limits may not apply to them, so the comment on Conflicts promises only that settings cancel out, not that the result is empty.

Tests should pin the edges rather than the obvious middle: equal bounds, each bound null in turn, both ranges reversed together giving SizeRange and ModifiedRange combined, and an empty wanted list beside a filled exclusion list. For the repair I want a check that only the reversed pair is exchanged, that the source query keeps its values, that an already ordered query comes back as the same reference, and that the lists are shared. One more case should mutate an extension list after construction and see Conflicts follow it. Existing callers pass and read the same members as before, so they should need no change.

@@ -6,6 +6,11 @@
  * so that two instances only match when their runtime types are the same. The list-valued settings
  * are held by reference, so copies share those lists and compare them by list identity, not by
  * contents. Deconstruct returns the fields in constructor-parameter order.
+ *
+ * Settings are stored as given even when they cancel each other out, for example a lower size
+ * limit above the upper one. Conflicts names such contradictions, and WithOrderedRanges gives a
+ * query whose reversed ranges are turned round. Neither adds a field, so equality, hashing,
+ * printing and Deconstruct do not involve them.
  */
 namespace uniffi.zenmevel_engine;
 /// <summary>
@@ -14,6 +19,24 @@
 /// through every instance sharing the list.
 /// </summary>
 internal class SearchQuery : System.IEquatable<uniffi.zenmevel_engine.SearchQuery> {
+    /// <summary>
+    /// Names the settings of one query that cancel each other out. The values are flags because a
+    /// query can hold several contradictions at once. They are derived from the settings and never
+    /// stored with them.
+    /// </summary>
+    [System.Flags]
+    public enum ConflictKinds {
+        /// <summary>No contradiction was found.</summary>
+        None = 0,
+        /// <summary>Neither files nor folders are wanted.</summary>
+        ItemKinds = 1,
+        /// <summary>MinSize is larger than MaxSize.</summary>
+        SizeRange = 2,
+        /// <summary>ModifiedAfter is larger than ModifiedBefore.</summary>
+        ModifiedRange = 4,
+        /// <summary>Every wanted extension is excluded as well.</summary>
+        Extensions = 8
+    }
     readonly string _requestId;
     /// <summary>
     /// The five List fields (path, name, attribute, extension and exclude-extension filters) are
@@ -25,7 +48,8 @@
     readonly uniffi.zenmevel_engine.StringMatcherType _matcherType;
     /// <summary>
     /// A null value here and in the other ulong? limits means no value was supplied. Equals and
-    /// GetHashCode treat two nulls as equal, and PrintMembers prints an empty string for null.
+    /// GetHashCode treat two nulls as equal, and PrintMembers prints an empty string for null. The
+    /// range checks read null as an open end, so a range with only one bound is never reversed.
     /// </summary>
     readonly ulong? _maxResults;
     readonly System.Collections.Generic.List<string> _priorFolders;
@@ -49,7 +73,8 @@
     readonly uniffi.zenmevel_engine.FacetFilter _facetFilter;
     /// <summary>
     /// Stores each argument exactly as given, with no validation. Null lists, a MinSize larger than
-    /// MaxSize or an empty requestId are all accepted. The passed lists are kept rather than copied,
+    /// MaxSize or an empty requestId are all accepted. Settings that contradict each other can be
+    /// read from Conflicts afterwards. The passed lists are kept rather than copied,
     /// so the caller's later edits show through. When omitted, fullPathSearch is false and facetFilter is
     /// null.
     /// </summary>
@@ -121,6 +146,15 @@
         get { return this._includeFolders; }
         init { this._includeFolders = value; }
     }
+    /// <summary>
+    /// True when both IncludeFiles and IncludeFolders are off, which leaves no kind of item to
+    /// search for.
+    /// </summary>
+    public bool IsItemKindMissing {
+        get {
+            return !this._includeFiles && !this._includeFolders;
+        }
+    }
     public ulong? MinSize {
         get { return this._minSize; }
         init { this._minSize = value; }
@@ -129,6 +163,16 @@
         get { return this._maxSize; }
         init { this._maxSize = value; }
     }
+    /// <summary>
+    /// True when both size limits are set and the lower one is above the upper one. Equal limits
+    /// are not reversed, since they can still describe one exact size.
+    /// </summary>
+    public bool IsSizeRangeReversed {
+        get {
+            // The lifted comparison is false as soon as either limit is null.
+            return this._minSize > this._maxSize;
+        }
+    }
     public System.Collections.Generic.List<string> fileExtensions {
         get { return this._fileExtensions; }
         init { this._fileExtensions = value; }
@@ -137,6 +181,28 @@
         get { return this._excludeExtensions; }
         init { this._excludeExtensions = value; }
     }
+    /// <summary>
+    /// True when at least one extension is wanted and each wanted one is excluded again. A null or
+    /// empty list of wanted extensions is taken as no restriction and gives false. Extensions are
+    /// compared exactly as written, so entries that differ in case or in a leading dot count as
+    /// different and such a pair is not reported.
+    /// </summary>
+    public bool ExcludesEveryExtension {
+        get {
+            if (this._fileExtensions is null || this._fileExtensions.Count == 0) {
+                return false;
+            }
+            if (this._excludeExtensions is null) {
+                return false;
+            }
+            foreach (string extension in this._fileExtensions) {
+                if (!this._excludeExtensions.Contains(extension)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     public ulong? ModifiedAfter {
         get { return this._modifiedAfter; }
         init { this._modifiedAfter = value; }
@@ -145,6 +211,15 @@
         get { return this._modifiedBefore; }
         init { this._modifiedBefore = value; }
     }
+    /// <summary>
+    /// True when both modification limits are set and ModifiedAfter is above ModifiedBefore. As
+    /// with the sizes, equal limits and a missing limit give false.
+    /// </summary>
+    public bool IsModifiedRangeReversed {
+        get {
+            return this._modifiedAfter > this._modifiedBefore;
+        }
+    }
     public bool OnlyMatchBaseName {
         get { return this._onlyMatchBaseName; }
         init { this._onlyMatchBaseName = value; }
@@ -164,6 +239,31 @@
     public uniffi.zenmevel_engine.FacetFilter FacetFilter {
         get { return this._facetFilter; }
         init { this._facetFilter = value; }
+    }
+    /// <summary>
+    /// Collects every contradiction found among the settings, or None. A flag says that the named
+    /// settings cancel each other out; it does not promise an empty result, because limits on size
+    /// or extension may not apply to folders. The query stays usable either way.
+    /// </summary>
+    public ConflictKinds Conflicts {
+        get {
+            // Worked out on every read: the extension lists are shared with the caller and can
+            // change after construction, so a remembered answer could become wrong.
+            ConflictKinds conflicts = ConflictKinds.None;
+            if (this.IsItemKindMissing) {
+                conflicts |= ConflictKinds.ItemKinds;
+            }
+            if (this.IsSizeRangeReversed) {
+                conflicts |= ConflictKinds.SizeRange;
+            }
+            if (this.IsModifiedRangeReversed) {
+                conflicts |= ConflictKinds.ModifiedRange;
+            }
+            if (this.ExcludesEveryExtension) {
+                conflicts |= ConflictKinds.Extensions;
+            }
+            return conflicts;
+        }
     }
     /// <summary>
     /// Builds the text in three parts: a type-name prefix and an opening delimiter fetched from
@@ -293,6 +393,29 @@
     }
 
     /// <summary>
+    /// Gives a query in which a reversed size or modification range has its two limits exchanged.
+    /// All other settings are kept, and the lists are shared as with Clone. When neither range is
+    /// reversed, this same instance is returned. The remaining contradictions are left alone,
+    /// because the settings do not tell which side was meant. Virtual, like Clone, so a subclass
+    /// can return its own type.
+    /// </summary>
+    public virtual SearchQuery WithOrderedRanges() {
+        bool swapSizes = this.IsSizeRangeReversed;
+        bool swapModified = this.IsModifiedRangeReversed;
+        if (!swapSizes && !swapModified) {
+            return this;
+        }
+        // The right-hand sides read this instance, not the copy, so the order of the assignments
+        // does not matter.
+        return new SearchQuery(this) {
+            MinSize = swapSizes ? this._maxSize : this._minSize,
+            MaxSize = swapSizes ? this._minSize : this._maxSize,
+            ModifiedAfter = swapModified ? this._modifiedBefore : this._modifiedAfter,
+            ModifiedBefore = swapModified ? this._modifiedAfter : this._modifiedBefore
+        };
+    }
+
+    /// <summary>
     /// Copies every field straight from original, including the five list references and FacetFilter.
     /// Changing a list through either instance therefore affects both, while value fields such as
     /// sizes and flags are independent. It assumes original is non-null and throws
